DOMReturnEvent answers from two places: the return type gives the owner element and the context scope type, and the wrapped event gives the rest. The layout hides this. Those two members sit far apart among the pass-through ones, and a single region called Properties also holds accessor methods and lookups. The comments on the missing-member lookups promise a false result that those methods cannot return. Rearrange the class so a reader sees at once which source answers for which member, and correct those comments. Callers must notice no difference in names, signatures or results.

This class is a view of an event from another type. It holds two objects, mobjReturnEvent and mobjReturnType, and what matters most about any member is which of the two it answers from. The comment above the fields already says that nearly every member passes through to the wrapped event and only the owner element and the context scope type use the return type. The rule is sound and short. The trouble is that nothing in the arrangement of the members helps a reader find it or check it.

OwnerElement returns mobjReturnType, and so does GetContextScopeType. These are the only members that make the wrapper more than a plain forwarder. Today GetContextScopeType sits directly in front of the member lookup, and OwnerElement sits directly in front of the event handler type, each surrounded by pass-through code. Both bodies look almost the same as their neighbours, differing only in the field name and in returning the field itself instead of one of its members, so it is easy to skim past either of them and take the class for a uniform proxy.

The region name does not help either. Everything lives under Properties, yet GetAddMethod, GetRaiseMethod and GetRemoveMethod are methods placed between the code file and the code path. The lookups are methods too, and they share the same region. IsReportable is the reverse case: it is a property of the element's state, but it stands between the display string and the hash code. Someone folding regions to get an overview learns nothing from that label.

Some comments are also plainly wrong. Both GetContextMissingMember and GetContextMissingMethod are described as a missing method search that returns false if not handled. Their return type is DOMMissingMember, so false is not a possible answer, and the first one is about members rather than methods. A maintainer who trusts that text looks for a Boolean protocol that does not exist. I want those summaries to say what the code does, which is to pass the search to the wrapped event.

I group by source first and by subject second. The return type gets its own region at the top, holding OwnerElement and GetContextScopeType together, since those are the exceptions worth reading first. The wrapped event then gets four regions: source and state, lookups, description, and modifiers. Each of these names the wrapped event in its title, so the origin of an answer is clear even when the region is folded.

The obvious alternative is to split the single region into Properties and Methods. That would make the label honest, but it would still separate OwnerElement from GetContextScopeType, because one is a property and the other a method. The pair belongs together for a reason particular to this wrapper, and a split by kind of member would hide it again. It would also move the block of lookups for no gain in understanding.

I also consider pulling the forwarding into a shared base for wrappers. That might suit a wider design, but it probably touches other classes whose shape I would have to check first, and it would alter the inheritance of a type that other code constructs. The need here is legibility of this one class, so I stay inside it and leave the base type and the constructor as they are.

The lookups deserve slightly more than a new heading. Each of the four casts mobjReturnEvent to IDOMCodeContext on its own and then calls the matching member. That repeats one decision four times: searches run in the wrapped event's context. I give that decision a single private property, ReturnEventContext, and let all four go through it. The cast is the same cast on the same field, evaluated at each call, so nothing is stored and the moment at which it happens does not shift.

The explanation of that decision moves with it. At present the comment inside GetContextMember says only the scope type differs from the wrapped event, which is too narrow, because the owner element differs as well. On the new property I can state the rule for all four lookups and say that the return type takes no part in them. That is the fact most likely to surprise someone who has just read that the scope type is the return type.

To be sure I am not altering results, I walk through a case. Suppose the wrapper is built with a return type Derived around an event Click whose declaring type is Base. Today OwnerElement gives Derived, GetContextScopeType gives Derived, and DeclaringType gives Base because it asks the wrapped event. After the rearrangement the same three bodies run and give Derived, Derived and Base. GetAddMethod likewise still gives whatever Click itself returns as its add method.

A second case covers the lookups. Asking GetContextMissingMember for a member named Foo with an empty array of type arguments currently casts the wrapped event and calls GetMissingMember with that name and array. Under the new form the cast comes from ReturnEventContext and the call receives the same two arguments in the same order. For the missing method, the parameters still precede the type arguments, which is worth watching because both are DOMType arrays and a swap would compile silently.

Callers need nothing from this. DOMReturnType creates the wrapper with itself as the return type, and DOMType creates it with the returning type, both through the two-argument constructor. I keep every override's name, signature and access level, and the one new member is private. The order of members in source has no bearing on virtual dispatch; only code that enumerates members by reflection and relies on their order could notice, and I think that is improbable here.

The field comments and the class summary change for the same purpose. One comment currently sits above both fields and describes the split only in passing. I give each field its own description, so that mobjReturnEvent is documented as the source of the pass-through answers and mobjReturnType as the source of the owner and scope. The class summary then states the split and says that the regions follow it, which tells the next person where to put a new override.

A test should pin down the split and not the layout. With a wrapper whose return type differs from the event's declaring type, it should check that OwnerElement is the return type while DeclaringType equals that of the wrapped event, and that the three accessors are the same objects the wrapped event returns. It should also check that each lookup reaches the wrapped event with its arguments in order, especially the two arrays of the missing method search. Those checks should hold equally before and after the work.

@@ -5,16 +5,22 @@
 	/// <summary>
 	/// Represents the return event. A DOM return event represents an event a given type but in the 
 	/// declaring context is of the wrapping event.
+	/// The return type answers for the owner element and the context scope type, and the wrapped
+	/// event answers for everything else. The regions of this class follow that split.
 	/// </summary>
 	internal class DOMReturnEvent : DOMEvent
 	{
 		#region Member Fields
 
 		/// <summary>
-		/// Nearly every member passes through to the wrapped event; only the owner element and the
-		/// context scope type use the return type.
+		/// The wrapped event. Every member outside the return type region passes through to it.
 		/// </summary>
 		private DOMEvent mobjReturnEvent;
+
+		/// <summary>
+		/// The type the event is looked at from. It is used only for the owner element and the
+		/// context scope type.
+		/// </summary>
 		private DOMType mobjReturnType;
 
 		#endregion
@@ -37,7 +43,34 @@
 
 		#endregion
 
-		#region Properties
+		#region Return Type Members
+
+		/// <summary>
+		/// Gets the event owner type.
+		/// </summary>
+		public override DOMType OwnerElement
+		{
+			get
+			{
+				// This is the return type and not the wrapped event's owner, so the event can be
+				// looked at in the wrapping context.
+				return this.mobjReturnType;
+			}
+		}
+
+		/// <summary>
+		/// Gets the scope type of the event.
+		/// </summary>
+		/// <returns>A DOMType object representing the event's scope type.</returns>
+		protected override DOMType GetContextScopeType()
+		{
+			// The scope follows the owner element, so both describe the same wrapping context.
+			return this.mobjReturnType;
+		}
+
+		#endregion
+
+		#region Wrapped Event Source and State
 
 		/// <summary>
 		/// Gets the element's code column.
@@ -86,33 +119,6 @@
 		}
 
 		/// <summary>
-		/// Gets the wrapped event's add method.
-		/// </summary>
-		/// <returns>A DOMMethod object representing the event's add method.</returns>
-		public override DOMMethod GetAddMethod()
-		{
-			return this.mobjReturnEvent.GetAddMethod();
-		}
-
-		/// <summary>
-		/// Gets the wrapped event's raise method.
-		/// </summary>
-		/// <returns>A DOMMethod object representing the event's raise method.</returns>
-		public override DOMMethod GetRaiseMethod()
-		{
-			return this.mobjReturnEvent.GetRaiseMethod();
-		}
-
-		/// <summary>
-		/// Gets the wrapped event's removed method.
-		/// </summary>
-		/// <returns>A DOMMethod object representing the event's remove method.</returns>
-		public override DOMMethod GetRemoveMethod()
-		{
-			return this.mobjReturnEvent.GetRemoveMethod();
-		}
-
-		/// <summary>
 		/// Gets the element's qualified content path.
 		/// </summary>
 		public override String CodePath
@@ -179,12 +185,31 @@
 		}
 
 		/// <summary>
-		/// Gets the scope type of the event.
-		/// </summary>
-		/// <returns>A DOMType object representing the event's scope type.</returns>
-		protected override DOMType GetContextScopeType()
-		{
-			return this.mobjReturnType;
+		/// Gets a Boolean value indicating if the element should be reported.
+		/// </summary>
+		public override Boolean IsReportable
+		{
+			get
+			{
+				return this.mobjReturnEvent.IsReportable;
+			}
+		}
+
+		#endregion
+
+		#region Wrapped Event Lookups
+
+		/// <summary>
+		/// Gets the code context in which all lookups of this event are made.
+		/// </summary>
+		private IDOMCodeContext ReturnEventContext
+		{
+			get
+			{
+				// Member and type lookups go to the wrapped event's own context. The return type
+				// takes no part in them, although it is the scope type.
+				return (IDOMCodeContext)this.mobjReturnEvent;
+			}
 		}
 
 		/// <summary>
@@ -194,24 +219,22 @@
 		/// <returns>A DOMResults object holding search results.</returns>
 		protected override DOMResults GetContextMember(DOMMemberReference objMemberReference)
 		{
-			// Member and type lookups go to the wrapped event's own context; only the scope type
-			// differs from the wrapped event.
-			return ((IDOMCodeContext)this.mobjReturnEvent).GetMember(objMemberReference);
-		}
-
-		/// <summary>
-		/// Process missing method search. Returns false if not handled.
+			return this.ReturnEventContext.GetMember(objMemberReference);
+		}
+
+		/// <summary>
+		/// Process missing member search. The wrapped event supplies the result.
 		/// </summary>
 		/// <param name="strMemberName">A string holding the name of the missing member.</param>
 		/// <param name="arrTypeArguments">An array of DOMType objects representing type arguments of the missing member.</param>
 		/// <returns>A DOMMissingMember object representing the missing member.</returns>
 		protected override DOMMissingMember GetContextMissingMember(String strMemberName, DOMType[] arrTypeArguments)
 		{
-			return ((IDOMCodeContext)this.mobjReturnEvent).GetMissingMember(strMemberName,arrTypeArguments);
-		}
-
-		/// <summary>
-		/// Process missing method search. Returns false if not handled.
+			return this.ReturnEventContext.GetMissingMember(strMemberName, arrTypeArguments);
+		}
+
+		/// <summary>
+		/// Process missing method search. The wrapped event supplies the result.
 		/// </summary>
 		/// <param name="strMethodName">A string holding the name of the missing method.</param>
 		/// <param name="arrTypeArguments">An array of DOMType objects representing type arguments of the missing method.</param>
@@ -219,7 +242,7 @@
 		/// <returns>A DOMMissingMember representing the missing member.</returns>
 		protected override DOMMissingMember GetContextMissingMethod(String strMethodName, DOMType[] arrParameters, DOMType[] arrTypeArguments)
 		{
-			return ((IDOMCodeContext)this.mobjReturnEvent).GetMissingMethod(strMethodName,arrParameters,arrTypeArguments);
+			return this.ReturnEventContext.GetMissingMethod(strMethodName, arrParameters, arrTypeArguments);
 		}
 
 		/// <summary>
@@ -229,8 +252,12 @@
 		/// <returns>A DOMResults object holding search results.</returns>
 		protected override DOMResults GetContextType(DOMTypeReference objTypeReference)
 		{
-			return ((IDOMCodeContext)this.mobjReturnEvent).GetType(objTypeReference);
-		}
+			return this.ReturnEventContext.GetType(objTypeReference);
+		}
+
+		#endregion
+
+		#region Wrapped Event Description
 
 		/// <summary>
 		/// Gets a String representing the event.
@@ -243,17 +270,6 @@
 		}		
 
 		/// <summary>
-		/// Gets a Boolean value indicating if the element should be reported.
-		/// </summary>
-		public override Boolean IsReportable
-		{
-			get
-			{
-				return this.mobjReturnEvent.IsReportable;
-			}
-		}
-
-		/// <summary>
 		/// Serves as a hash function for a particular type. GetHashCode is suitable for use in 
 		/// hashing algorithms and data structures like a hash table.
 		/// </summary>
@@ -287,19 +303,6 @@
 		}
 
 		/// <summary>
-		/// Gets the event owner type.
-		/// </summary>
-		public override DOMType OwnerElement
-		{
-			get
-			{
-				// This is the return type and not the wrapped event's owner, so the event can be
-				// looked at in the wrapping context.
-				return this.mobjReturnType;
-			}
-		}
-
-		/// <summary>
 		/// Gets or sets the event handle type.
 		/// </summary>
 		/// <returns>A DOMType object holding the event handle type.</returns>
@@ -329,6 +332,38 @@
 				return this.mobjReturnEvent.DeclaringType;
 			}
 		}
+
+		/// <summary>
+		/// Gets the wrapped event's add method.
+		/// </summary>
+		/// <returns>A DOMMethod object representing the event's add method.</returns>
+		public override DOMMethod GetAddMethod()
+		{
+			return this.mobjReturnEvent.GetAddMethod();
+		}
+
+		/// <summary>
+		/// Gets the wrapped event's remove method.
+		/// </summary>
+		/// <returns>A DOMMethod object representing the event's remove method.</returns>
+		public override DOMMethod GetRemoveMethod()
+		{
+			return this.mobjReturnEvent.GetRemoveMethod();
+		}
+
+		/// <summary>
+		/// Gets the wrapped event's raise method.
+		/// </summary>
+		/// <returns>A DOMMethod object representing the event's raise method.</returns>
+		public override DOMMethod GetRaiseMethod()
+		{
+			return this.mobjReturnEvent.GetRaiseMethod();
+		}
+
+		#endregion
+
+		#region Wrapped Event Modifiers
+
 		/// <summary>
 		/// Gets a value indicating if the current event family member is Family type.
 		/// </summary>
